The SetupUnit tests check only one side of targeting. Every request carries the helper's own MAC and port 8080. So nothing shows that a unit ignores settings aimed at another MAC, or that a port other than 8080 reaches the unit. When the server refuses an address with eID_0033, no unit is running, so nothing shows the refusal sends the unit nothing. These are the cases where a unit could be misconfigured without anyone noticing. The suite should cover them, using the same helper process, without dropping or loosening any check that is there today.

Each test builds its request with Setup. Today Setup fixes clientMac to UnitMac and portnumber to "8080". The only things a test can vary are the new address, the iptype, manual or automatic DNS, and checkFlg. As a result, every broadcast the suite sends is aimed at the one helper that is running, and always with the same port. The helper prints one settings line for each set of settings it takes. The tests read those lines, so they can prove a unit took something. They never prove a unit left something alone.

I see three gaps, and all of them concern which unit gets which settings. First, a request aimed at a MAC that no running unit has should not change that unit. The server should then fail the same way as when nobody answers. Second, the port field goes through unchecked for any value but 8080. Third, the refusal with eID_0033 is only tested with no unit running. A server that broadcast the settings and then reported the refusal anyway would still pass.

Setup gets two more optional parameters, mac and port, with defaults UnitMac and "8080". They go into clientMac and portnumber. Because they are optional and come last, every existing call builds exactly the request it builds today. That includes Setup("10.199.0.20"), Setup("10.199.0.21", dns: false), the iptype: "0" call and the checkFlg: "False" call. For example, Setup("10.199.0.23", port: "10080") now gives clientMac "02-00-00-00-00-01" and portnumber "10080". Setup("10.199.0.24", mac: OtherMac) gives clientMac "02-00-00-00-00-02" and portnumber "8080". Under the present lines neither request can be built at all. The doc comment on Setup names the new parameters so it stays true.

OtherMac is a new constant next to UnitMac. It differs from it only in the last byte, and no helper is ever started with it. I make it a constant rather than an inline literal because the meaning "a MAC no unit has" should be readable where it is used.

For the port, I extend the first test instead of writing a new one. It already runs a unit and reads its lines in order, so a third call fits there. The call is Setup("10.199.0.23", port: "10080"). It expects ack and the line "settings type=static ip=10.199.0.23 mask=255.255.0.0 gateway=10.199.0.254 dns=10.199.0.53,10.199.0.54 port=10080". I choose a fresh address, not .20 or .21, so the check does not depend on whether the server treats an address it just handed out as taken. The existing comment about port 8080 describes the first line only and stays true.

The wrong-MAC case gets its own test. It starts the helper, sends Setup("10.199.0.24", mac: OtherMac) with Send, and waits with Next for 120000 ms. That matches the no-ack test, whose comment says this leaves room for three tries of 10 s each. It expects eID_0034. I use the default checkFlg "True" here. The ping test shows that with that flag the server checks the new address by ping, and 10.199.0.24 has nothing behind it in the namespace. So the request should get past that check and then fail for lack of an ack. I infer this from the existing tests and have not confirmed it against the server. Then the test sends a request aimed at the right MAC, Setup("10.199.0.25"), and expects ack and the .25 line.

Reading that .25 line is also the check that the unit ignored the first request. StartUnit has already consumed the starting line. If the helper had taken the .24 settings, their line would be the next one on its output, and the comparison against the .25 line would fail. This way the test needs no timed read. It also shows that a failed request does not leave the server unable to set up the unit afterwards.

For the refusal I need a different check, because there is no later line to compare against. To prove the helper printed nothing, I must read its output to the end. A plain ReadToEnd on a running helper would block forever. So I add a helper, AssertTakesNoMoreSettings. It kills the process if it has not exited, waits for it to exit, then reads standard output to the end and asserts it contains no "settings " text. Killing the helper closes the pipe's write end, so ReadToEnd returns. I check for "settings " rather than demanding empty output. The helper might print other things, and only settings lines carry meaning for these tests.

The new refusal test starts the helper, and calls SetupUnit with the peer address from DEVICECONTROL_TEST_PEER. It expects eID_0033 and then calls AssertTakesNoMoreSettings. I keep the existing no-unit refusal test as it is. It pins down that the refusal needs no unit at all, which is a separate claim.

Once AssertTakesNoMoreSettings has killed the helper, the finally block must not trip over a process that has already exited. On some runtimes, Kill on an exited process throws. So the new test's finally kills the helper only when HasExited is false, and the helper uses the same guard before its own Kill. The existing tests keep their plain unit.Kill(), because they never end the helper early.

The header comment describes how tests build requests and handle the helper. I extend it to say that Setup aims at the helper's MAC unless told otherwise, and that AssertTakesNoMoreSettings ends the helper and checks it printed no settings line. Without that, the comment would describe only part of the file. The comment on the InTestNamespaceFact attribute and the StartUnit doc stay as they are. StartUnit still starts the one helper with UnitMac and UnitAddress.

There are some edge cases. The wrong-MAC test takes as long as the no-ack test, roughly the three tries of 10 s. That is the price of proving the server really waited and got nothing. If the helper answered broadcasts for any MAC, the test would fail at the ack or the .25 line, and that is the point. If the server broadcast the settings before refusing with eID_0033, AssertTakesNoMoreSettings would find a settings line, and the refusal test would fail. None of the new tests start a second helper, because I do not know whether two helpers could share the port they listen on.

Nothing that existing tests check is loosened. The expected lines, error codes and timeouts of the four existing tests stay exactly as written. The first test only gains a third step at its end.

@@ -2,9 +2,10 @@
  * Checks SetupUnit, which sends a unit new network settings by broadcast, against a helper process
  * that plays the unit and prints each settings line it takes on standard output. The tests run
  * only where DEVICECONTROL_TEST_PEER is set, and xUnit skips them elsewhere. Each test builds its
- * request with Setup. Where a unit should answer, the test starts the helper with StartUnit and
- * kills it in finally. The failure tests read the error codes eID_0034 and eID_0033 from the
- * server's answer.
+ * request with Setup, which aims it at the helper's MAC unless told otherwise. Where a unit should
+ * answer, the test starts the helper with StartUnit and kills it in finally. Where the unit must
+ * be left alone, AssertTakesNoMoreSettings ends the helper and checks that it printed no settings
+ * line. The failure tests read the error codes eID_0034 and eID_0033 from the server's answer.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,8 @@
     {
         private const string UnitMac = "02-00-00-00-00-01";
         private const string UnitAddress = "10.199.0.10";
+        // A MAC that no helper uses: a request aimed at it must leave the running unit untouched.
+        private const string OtherMac = "02-00-00-00-00-02";
 
         private readonly ServerFixture server;
 
@@ -63,18 +66,35 @@
         }
 
         /// <summary>
-        /// Builds a SetupUnit request aimed at the helper's MAC and address. The defaults give
-        /// iptype "2" with manual DNS; the DHCP test passes iptype "0", and the no-ack test passes
-        /// checkFlg "False".
-        /// </summary>
-        private static object Setup(string address, string iptype = "2", bool dns = true, string checkFlg = "True")
+        /// Builds a SetupUnit request aimed at the helper's address and, unless mac is given, at its
+        /// MAC. The defaults give iptype "2" with manual DNS and port 8080; the DHCP test passes
+        /// iptype "0", the no-ack test passes checkFlg "False", and the port and wrong-MAC cases
+        /// pass port and mac.
+        /// </summary>
+        private static object Setup(string address, string iptype = "2", bool dns = true, string checkFlg = "True",
+                                    string mac = UnitMac, string port = "8080")
         {
             return new
             {
-                orgipaddress = UnitAddress, clientMac = UnitMac, unitModelName = "CAM:DECT", iptype = iptype, portnumber = "8080",
+                orgipaddress = UnitAddress, clientMac = mac, unitModelName = "CAM:DECT", iptype = iptype, portnumber = port,
                 ipaddress = address, subnetmask = "255.255.0.0", defaultgatway = "10.199.0.254",
                 dnstype = dns ? "DnsManual" : "DnsAuto", primarydns = dns ? "10.199.0.53" : null, secondarydns = dns ? "10.199.0.54" : null, checkFlg = checkFlg
             };
+        }
+
+        /// <summary>
+        /// Ends the helper and checks that it printed no settings line after the first one, which
+        /// StartUnit has read already. Ending it first closes its standard output, so reading to
+        /// the end cannot hang.
+        /// </summary>
+        private static void AssertTakesNoMoreSettings(Process unit)
+        {
+            if (!unit.HasExited)
+            {
+                unit.Kill();
+            }
+            unit.WaitForExit();
+            Assert.DoesNotContain("settings ", unit.StandardOutput.ReadToEnd());
         }
 
         [InTestNamespaceFact]
@@ -95,6 +115,11 @@
                     Assert.Equal("ack", client.Call("SetupUnit", Setup("10.199.0.21", dns: false))["value"]);
                     Assert.Equal("settings type=static ip=10.199.0.21 mask=255.255.0.0 gateway=10.199.0.254 dns=0.0.0.0,0.0.0.0 port=8080",
                                  unit.StandardOutput.ReadLine());
+
+                    // a port other than 8080 is passed on as well
+                    Assert.Equal("ack", client.Call("SetupUnit", Setup("10.199.0.23", port: "10080"))["value"]);
+                    Assert.Equal("settings type=static ip=10.199.0.23 mask=255.255.0.0 gateway=10.199.0.254 dns=10.199.0.53,10.199.0.54 port=10080",
+                                 unit.StandardOutput.ReadLine());
                 }
                 finally
                 {
@@ -118,6 +143,35 @@
                     // to 180000 ms, longer than the server's two-minute wait.
                     client.Send("request", "SetupUnit", Setup("0.0.0.0", iptype: "0"));
                     Assert.Equal("eID_0034", client.Next("SetupUnit", 180000)["error_code"]);
+                }
+                finally
+                {
+                    unit.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request aimed at a MAC that no unit has: the running unit must ignore it, so no ack
+        /// comes and the server fails with eID_0034. A request aimed at the unit's own MAC
+        /// afterwards still goes through, and its settings line is the next one the unit prints.
+        /// </summary>
+        [InTestNamespaceFact]
+        public void SetupUnitAimedAtAnotherMacLeavesTheUnitAlone()
+        {
+            using (Client client = new Client(server))
+            using (Process unit = StartUnit())
+            {
+                try
+                {
+                    // 120000 ms leaves room for the three tries of 10 s each, as in the no-ack test.
+                    client.Send("request", "SetupUnit", Setup("10.199.0.24", mac: OtherMac));
+                    Assert.Equal("eID_0034", client.Next("SetupUnit", 120000)["error_code"]);
+
+                    // Had the unit taken the settings above, their line would be read here instead.
+                    Assert.Equal("ack", client.Call("SetupUnit", Setup("10.199.0.25"))["value"]);
+                    Assert.Equal("settings type=static ip=10.199.0.25 mask=255.255.0.0 gateway=10.199.0.254 dns=10.199.0.53,10.199.0.54 port=8080",
+                                 unit.StandardOutput.ReadLine());
                 }
                 finally
                 {
@@ -151,5 +205,31 @@
                 Assert.Equal("eID_0033", client.Call("SetupUnit", Setup(Environment.GetEnvironmentVariable("DEVICECONTROL_TEST_PEER")))["error_code"]);
             }
         }
+
+        /// <summary>
+        /// A refused address never reaches the unit: with the helper running, the refusal still
+        /// comes back as eID_0033 and the helper prints no settings line.
+        /// </summary>
+        [InTestNamespaceFact]
+        public void SetupUnitThatIsRefusedSendsTheUnitNothing()
+        {
+            using (Client client = new Client(server))
+            using (Process unit = StartUnit())
+            {
+                try
+                {
+                    Assert.Equal("eID_0033", client.Call("SetupUnit", Setup(Environment.GetEnvironmentVariable("DEVICECONTROL_TEST_PEER")))["error_code"]);
+                    AssertTakesNoMoreSettings(unit);
+                }
+                finally
+                {
+                    // AssertTakesNoMoreSettings may have ended the helper already.
+                    if (!unit.HasExited)
+                    {
+                        unit.Kill();
+                    }
+                }
+            }
+        }
     }
 }
